Order lines can only be reordered by dragging rows in the grid. The view model already offers keyboard-style previous/next selection and quantity changes for scanner and keyboard users, but nothing moves the selected line up or down. Users should be able to move the selected line one place up or down among its siblings. An assembly line must carry its sub-assembly lines with it, and a child line must stay under its own parent. Move commands need enabled/disabled state the view can bind to, and the new order must be persisted the same way a dragged reorder is.

Today the view model has SelectPreviousOrderDetail, SelectNextOrderDetail and IncreaseSelectedItemQty. Together they let a user walk the lines and adjust quantities without a mouse. Reordering is different. The only hook is RowOrderChanged, and its comment says it is called when the order of the rows changes, so the data is saved to keep the splitter settings. That means the grid reorders the ObservableCollection itself and then tells the view model. Nothing in the view model can move a line, and nothing tells a view whether a move is possible for the current selection.

The hard part is the hierarchy. Lines carry IsRootItem and ParentOrderDetailsId, and UpdateSubAssemblyQuantities already walks a line and its descendants through _observableCollectionHierarchy.ProcessAllNodesRootDown. If I simply swapped the selected line with its neighbouring index, an assembly would move without its sub-assembly lines, or a child could end up next to some other parent's children. So a move has to work on a branch, meaning the selected line plus every descendant, and it has to step over a sibling's whole branch rather than over a single row.

I define siblings this way. Root lines are siblings of other root lines. A child line is a sibling only of other non-root lines with the same ParentOrderDetailsId, compared with the static Equals the file already uses, so it works whether the id is nullable or not. One private helper finds the nearest sibling above or below the given line in OrderDetails. It returns null when the line is null, not in the collection, or has no sibling in that direction. The two new bindable properties, CanMoveSelectedOrderDetailUp and CanMoveSelectedOrderDetailDown, are both "not read only and a sibling exists".

To collect a branch I reuse the same hierarchy walk as UpdateSubAssemblyQuantities. There the callback checks od.IsRootItem, so the starting line is probably visited too. I still seed the list with the line itself and add only nodes not already present, so the result is correct either way.

The actual move uses ObservableCollection.Move rather than Remove and Insert. Removing the selected line from a bound collection can make a grid drop its selection and would raise remove/add notifications for what is really a reorder. Moving down is expressed as moving the next sibling's branch in front of the selected line. That way one routine, which places a branch immediately before a target line, serves both directions. The routine moves branch items in their current order. For each item it recomputes both indices and targets the slot just before the target: one less than the target index if the item currently sits above it, the target index otherwise. A branch item that is somehow no longer in the collection is skipped.

Here is an example. OrderDetails is A (root), a1 (child of A), B (root), b1 (child of B), with B selected. Today no member of the view model can change that order. With the new code, moving up finds A as the previous root sibling and moves B's branch before A. B goes from index 2 to 0, giving B, A, a1, b1. Then b1 goes from 3 to 1, giving B, b1, A, a1. Moving A down from the original order finds B as the next sibling and moves B's branch before A, which gives the same B, b1, A, a1. If a1 is selected and is A's only child, both Can properties are false and both move methods return without doing anything.

After a move I re-select the moved line, in case the grid cleared its selection. I raise the availability notifications and call RowOrderChanged so the adapter persists the order exactly as it does after a drag. I do not set HasChanges, because RowOrderChanged is already the path that saves row order. I also do not raise any line events, because quantities, prices and stock are untouched.

The availability properties are computed, so they need notifications wherever their inputs change. That means the SelectedOrderDetail setter, the IsReadOnly setter (the adapter sets IsReadOnly during load), AddProduct after a line is added, DeleteOrderDetail after the adapter removes a line, and IncreaseSelectedItemQty when a line reaching zero is taken out of the collection. In that last case SelectedOrderDetail still refers to the removed line. The sibling lookup sees index -1 and reports false, which is the right answer. The existing comment there stays true, because the line is still removed directly without the adapter's delete or OnLineItemDeleted.

When the view is read only, both methods do nothing and both properties are false. That matches how IsReadOnly is pushed to every line. With no selection the methods return immediately, unlike SelectPreviousOrderDetail, which selects the first line. A move is not a navigation, so doing nothing is the safer reading. An empty OrderDetails cannot throw here, because the sibling lookup uses Take/Skip with LastOrDefault/FirstOrDefault rather than First. A null collection returns null from the lookup.

I considered a simpler approach that only allows moving root lines that have no children. It would avoid the branch logic, but assemblies are exactly the lines a user most wants to reposition. The branch approach costs one small helper that mirrors code already in the class. I also considered exposing an index-based move. That would push the hierarchy rules onto every caller, and those rules belong here.

A test should pin down several cases: the A, a1, B, b1 reorder in both directions; that a child never moves past a line with a different parent; that Can properties are false at the first and last sibling and when read only; that SelectedOrderDetail still refers to the moved line afterwards; and that RowOrderChanged reaches the adapter exactly once per successful move and never for a refused one.

@@ -159,6 +159,7 @@
                 // non-null.
                 OrderDetails.ToList().ForEach(x => x.IsReadOnly = value);
                 OnPropertyChanged(nameof(IsReadOnly));
+                RaiseMoveAvailabilityChanged();
             }
         }
 
@@ -209,7 +210,18 @@
                 if (Equals(value, _selectedOrderDetail)) return;
                 _selectedOrderDetail = value;
                 OnPropertyChanged(nameof(SelectedOrderDetail));
-            }
+                RaiseMoveAvailabilityChanged();
+            }
+        }
+
+        public bool CanMoveSelectedOrderDetailUp
+        {
+            get => !IsReadOnly && FindSiblingOrderDetail(SelectedOrderDetail, true) != null;
+        }
+
+        public bool CanMoveSelectedOrderDetailDown
+        {
+            get => !IsReadOnly && FindSiblingOrderDetail(SelectedOrderDetail, false) != null;
         }
         
         #endregion
@@ -325,6 +337,19 @@
             });
         }
 
+        private List<IOrderDetail> GetOrderDetailBranch(IOrderDetail orderDetail)
+        {
+            // The line itself is always part of its branch, followed by every descendant reached
+            // by the same walk that cascades quantities.
+            var branch = new List<IOrderDetail> { orderDetail };
+            _observableCollectionHierarchy.ProcessAllNodesRootDown(orderDetail, OrderDetails, (od, ods) =>
+            {
+                if (!branch.Contains(od))
+                    branch.Add(od);
+            });
+            return branch;
+        }
+
         #endregion
 
         #region Business Methods
@@ -372,6 +397,7 @@
                 // any earlier step returns or throws.
                 OnLineItemPriceChanged?.Invoke(this, EventArgs.Empty);
                 OnLineItemAdded?.Invoke(this, EventArgs.Empty);
+                RaiseMoveAvailabilityChanged();
 
                 return orderDetail;
             }
@@ -464,6 +490,7 @@
             // The adapter removes the line first, and listeners are told only after that.
             _viewModelDataAdapter.DeleteOrderDetail(orderDetail, this);
             OnLineItemDeleted?.Invoke(this, EventArgs.Empty);
+            RaiseMoveAvailabilityChanged();
         }
 
         public void DeleteSelectedOrderDetail()
@@ -519,7 +546,89 @@
                 SelectedOrderDetail.Qty += amount;
 
             if (SelectedOrderDetail.Qty == 0)
+            {
                 OrderDetails.Remove(SelectedOrderDetail);
+                RaiseMoveAvailabilityChanged();
+            }
+        }
+
+        public void MoveSelectedOrderDetailUp()
+        {
+            var selected = SelectedOrderDetail;
+            if (IsReadOnly || selected == null)
+                return;
+
+            var previousSibling = FindSiblingOrderDetail(selected, true);
+            if (previousSibling == null)
+                return;
+
+            // The selected line and its descendants are placed just before the previous sibling.
+            MoveBranchBefore(GetOrderDetailBranch(selected), previousSibling);
+            OnOrderDetailsReordered(selected);
+        }
+
+        public void MoveSelectedOrderDetailDown()
+        {
+            var selected = SelectedOrderDetail;
+            if (IsReadOnly || selected == null)
+                return;
+
+            var nextSibling = FindSiblingOrderDetail(selected, false);
+            if (nextSibling == null)
+                return;
+
+            // Moving down lifts the next sibling's branch above the selected line, so the
+            // selected branch ends up after it.
+            MoveBranchBefore(GetOrderDetailBranch(nextSibling), selected);
+            OnOrderDetailsReordered(selected);
+        }
+
+        private IOrderDetail FindSiblingOrderDetail(IOrderDetail orderDetail, bool searchUp)
+        {
+            if (orderDetail == null || OrderDetails == null)
+                return null;
+
+            var index = OrderDetails.IndexOf(orderDetail);
+            if (index < 0)
+                return null;
+
+            // Root lines are siblings of root lines; a child line only of children of the same parent.
+            Func<IOrderDetail, bool> isSibling = x => orderDetail.IsRootItem
+                ? x.IsRootItem
+                : !x.IsRootItem && Equals(x.ParentOrderDetailsId, orderDetail.ParentOrderDetailsId);
+
+            return searchUp
+                ? OrderDetails.Take(index).LastOrDefault(isSibling)
+                : OrderDetails.Skip(index + 1).FirstOrDefault(isSibling);
+        }
+
+        private void MoveBranchBefore(List<IOrderDetail> branch, IOrderDetail target)
+        {
+            // Lines are moved in their current order, so the branch keeps its internal order.
+            foreach (var orderDetail in branch.OrderBy(x => OrderDetails.IndexOf(x)).ToList())
+            {
+                var currentIndex = OrderDetails.IndexOf(orderDetail);
+                if (currentIndex < 0)
+                    continue;
+
+                var targetIndex = OrderDetails.IndexOf(target);
+                OrderDetails.Move(currentIndex, currentIndex < targetIndex ? targetIndex - 1 : targetIndex);
+            }
+        }
+
+        private void OnOrderDetailsReordered(IOrderDetail selected)
+        {
+            // The moved line is selected again in case the bound grid cleared its selection, and
+            // the new order is saved the same way as a dragged reorder.
+            SelectedOrderDetail = selected;
+            RaiseMoveAvailabilityChanged();
+            RowOrderChanged();
+        }
+
+        private void RaiseMoveAvailabilityChanged()
+        {
+            OnPropertyChanged(nameof(CanMoveSelectedOrderDetailUp));
+            OnPropertyChanged(nameof(CanMoveSelectedOrderDetailDown));
         }
 
         /// <summary>
